The cleaning parameters of a tap-line row are spelled out by hand again and again: once when a row is read, once when it is updated, and three times when it is inserted. A parameter missed in one of those lists is lost or overwritten without any compile error, and these values control how a line is cleaned. Each cleaning parameter should be declared in a single place that loading, updating and inserting all follow. Stored columns, their order, the values written and everything callers get back must stay exactly as they are today.

This factory moves fifteen integer cleaning parameters between a row and an AutoCleaningProgramTaplines object. Each is mentioned in five separate lists: an assignment from GetInt32FieldValue in NewSmartProduct, a gen.AddParameterInt32 call in UpdateData, and then the column list, the placeholder list and a Parameters.Add line in AddData. Nothing ties those lists together except the care of whoever maintains them, and the comment above the INSERT text admits as much when it says the columns and placeholders must stay in the same order.

The lists agree today, so I am not chasing a wrong value in the current code. The weakness is what happens at the next change. The names are long and similar, such as lyePushingPauseSeconds and disinfectPushingPauseSeconds, the values are all plain integers, and the column names are strings. A swap between two of them, or an omission, compiles cleanly and only shows up as a machine cleaning with the wrong amount or pause.

The worst omission is in the reading part. Suppose a sixteenth column is introduced, a row holds 40 in it, and the assignment in NewSmartProduct is forgotten while the update call is there. The loaded object then carries whatever the property starts with, probably 0, and the next UpdateData on that object writes this 0 over the stored 40. With a shared declaration, the same 40 is read into the property and the same 40 is written back, because one entry serves both directions.

I want one table, CleaningParameters, with one entry per parameter. An entry holds the column name, a delegate that reads the property and a delegate that sets it. Those three things are all that the five lists ever express about a parameter. A small private nested class carries them, so nothing new becomes reachable from outside the factory.

I considered reflection, matching a column such as rinseMultiplicator10 to the property RinseMultiplicator10 by changing the first letter. It would be shorter, but it turns a naming habit into a rule and moves a misspelling from compile time to run time. With lambdas, the compiler still checks every property name and its type, and a rename in the data class still reaches this table. The price is that a property is named twice on its line, where a mismatch is at least easy to spot.

I also considered leaving the reading code alone and sharing only the names between UpdateData and AddData. That would remove the smaller risk and keep the larger one, since the read and write sides could still disagree. SqlCommandGenerator might be able to build the INSERT as well, but these lines only use its GetUpdateCommand, so whether it offers that would have to be checked first. Building the text from the table needs no such assumption.

The two foreign keys stay outside the table. autoCleaningProgramId and tapLayoutId are not plain integers on the object. They are written through DBUtilities.GetIntOrNullKey1 from attached objects, and the tap layout is read through CreateSmartProduct. Forcing them into the same shape would bend the entry type for two odd cases. They keep their explicit lines, and in the INSERT their names simply precede those from the table.

The order of the table matters, because I want the generated statement to equal the one in use now. The present lists all run from waterPreFlushMultiplicator10 to ventValveOpenTimeSeconds10 in one sequence, so I take that sequence as it is. The column list then begins with autoCleaningProgramId, tapLayoutId, waterPreFlushMultiplicator10 as before, and the placeholders are the same names in the same order with a colon in front. The separators are a comma and a space in both versions, so the resulting text should match character for character.

Take an object with LyePushingAmountMl 250 and FlushMultiplicator10 25. Today AddData binds 250 to lyePushingAmountMl and 25 to flushMultiplicator10, and NewSmartProduct assigns those raw integers back when the row is read. Under the table, GetValue yields the same 250 and 25, they are bound under the same names with DbType.Int32, and SetValue puts them back on the same properties. The 25 is not divided or multiplied by ten anywhere, and the comment about the suffix 10 moves to the table, where it now covers both directions.

UpdateData needs some attention because of its flag argument. The id is passed with true, which marks the row to match, and each cleaning parameter is passed with false. The loop must pass false for every entry, otherwise a parameter would take part in finding the row. The id call and the two foreign key calls stay ahead of the loop, so the generator receives the same calls in the same sequence as now.

The delegates are typed with Int32. The properties are assigned straight from GetInt32FieldValue and handed to AddParameterInt32, so they are almost certainly Int32 themselves, and if one were not, the build would fail rather than a value being converted silently. The table is static and readonly and its lambdas capture nothing, so all factory instances can share it safely. Creating the INSERT text costs a few small string operations per insert, which is negligible beside the database call itself.

For callers nothing moves. The control class asks this factory for UpdateProgramNumber with a module number, an old number and a program id, and the data loader creates the factory with no arguments. Neither depends on how the parameter lists are written. The only new dependency is System.Linq, for joining the two foreign key names with those from the table, and it comes with the platform.

One thing the table cannot do is alter the database. A new entry makes the factory name a column in all three operations, so that column has to exist in the table by then, and existing databases probably need an upgrade step elsewhere. That is equally true today, and the comment on the table should say plainly that each entry names a real column.

A test should give all fifteen properties distinct values, say 1 to 15, insert the object, load it again and compare each property. Distinct values are essential, since a swapped pair would go unnoticed if both held 0. The same test should then change every value, call UpdateData, reload and compare once more, which also covers the flag argument. A further check that the INSERT names seventeen columns and seventeen placeholders, in today's order, would pin the text that the table now produces.

@@ -6,15 +6,65 @@
  * writes that id back onto the object, and UpdateData and DeleteData match on it.
  * UpdateProgramNumber works on raw program numbers rather than an object and moves rows from one
  * program id to another.
+ * The integer cleaning parameters are declared once, in CleaningParameters. Reading, updating and
+ * inserting all walk that table, so an entry there takes part in all three.
  */
 namespace ObsaTra.Model.DataFactory
 {
     using ObsaTra.Model.Data;
     using System;
     using System.Data.SQLite;
+    using System.Linq;
 
     public class AutoCleaningProgramTaplinesFactory : SmartFactory
     {
+        /// <summary>
+        /// Ties one integer column to the property that holds its value, in both directions.
+        /// </summary>
+        private sealed class CleaningParameter
+        {
+            internal CleaningParameter(
+                string columnName,
+                Func<AutoCleaningProgramTaplines, Int32> getValue,
+                Action<AutoCleaningProgramTaplines, Int32> setValue)
+            {
+                this.ColumnName = columnName;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            internal string ColumnName { get; }
+
+            internal Func<AutoCleaningProgramTaplines, Int32> GetValue { get; }
+
+            internal Action<AutoCleaningProgramTaplines, Int32> SetValue { get; }
+        }
+
+        /// <summary>
+        /// Every cleaning parameter of a row, in the order used by the SQL statements. Each entry
+        /// must name an existing column. Columns with the suffix 10 are read and written as the
+        /// same raw integers, this factory applies no scaling to them in either direction.
+        /// The two foreign keys are not listed, because they are taken from attached objects.
+        /// </summary>
+        private static readonly CleaningParameter[] CleaningParameters =
+        {
+            new CleaningParameter("waterPreFlushMultiplicator10", cfg => cfg.WaterPreFlushMultiplicator10, (cfg, value) => cfg.WaterPreFlushMultiplicator10 = value),
+            new CleaningParameter("lyePreFlushMultiplicator10", cfg => cfg.LyePreFlushMultiplicator10, (cfg, value) => cfg.LyePreFlushMultiplicator10 = value),
+            new CleaningParameter("lyePushingAmountMl", cfg => cfg.LyePushingAmountMl, (cfg, value) => cfg.LyePushingAmountMl = value),
+            new CleaningParameter("lyePushingPauseSeconds", cfg => cfg.LyePushingPauseSeconds, (cfg, value) => cfg.LyePushingPauseSeconds = value),
+            new CleaningParameter("lyePushingMaxRepeat", cfg => cfg.LyePushingMaxRepeat, (cfg, value) => cfg.LyePushingMaxRepeat = value),
+            new CleaningParameter("lyeCleaningTimeSeconds", cfg => cfg.LyeCleaningTimeSeconds, (cfg, value) => cfg.LyeCleaningTimeSeconds = value),
+            new CleaningParameter("flushMultiplicator10", cfg => cfg.FlushMultiplicator10, (cfg, value) => cfg.FlushMultiplicator10 = value),
+            new CleaningParameter("co2CleaningMultiplicator10", cfg => cfg.Co2CleaningMultiplicator10, (cfg, value) => cfg.Co2CleaningMultiplicator10 = value),
+            new CleaningParameter("disinfectPreFlushMultiplicator10", cfg => cfg.DisinfectPreFlushMultiplicator10, (cfg, value) => cfg.DisinfectPreFlushMultiplicator10 = value),
+            new CleaningParameter("disinfectPushingAmountMl", cfg => cfg.DisinfectPushingAmountMl, (cfg, value) => cfg.DisinfectPushingAmountMl = value),
+            new CleaningParameter("disinfectPushingPauseSeconds", cfg => cfg.DisinfectPushingPauseSeconds, (cfg, value) => cfg.DisinfectPushingPauseSeconds = value),
+            new CleaningParameter("disinfectPushingMaxRepeat", cfg => cfg.DisinfectPushingMaxRepeat, (cfg, value) => cfg.DisinfectPushingMaxRepeat = value),
+            new CleaningParameter("disinfectCleaningTimeSeconds", cfg => cfg.DisinfectCleaningTimeSeconds, (cfg, value) => cfg.DisinfectCleaningTimeSeconds = value),
+            new CleaningParameter("rinseMultiplicator10", cfg => cfg.RinseMultiplicator10, (cfg, value) => cfg.RinseMultiplicator10 = value),
+            new CleaningParameter("ventValveOpenTimeSeconds10", cfg => cfg.VentValveOpenTimeSeconds10, (cfg, value) => cfg.VentValveOpenTimeSeconds10 = value),
+        };
+
         /// <summary>
         /// The table name must be assigned before sqlSelectText, because the SELECT text is
         /// interpolated from it at this moment.
@@ -42,23 +92,10 @@
                 (TapLayout)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "tapLayoutId"))
                 , typeof(TapLayout)));
 
-            // Columns with the suffix 10 are read here and written below as the same raw integers.
-            // This factory applies no scaling to them in either direction.
-            taplinesCfg.WaterPreFlushMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "waterPreFlushMultiplicator10");
-            taplinesCfg.LyePreFlushMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "lyePreFlushMultiplicator10");
-            taplinesCfg.LyePushingAmountMl = GetInt32FieldValue(sQLiteDataReader, "lyePushingAmountMl");
-            taplinesCfg.LyePushingPauseSeconds = GetInt32FieldValue(sQLiteDataReader, "lyePushingPauseSeconds");
-            taplinesCfg.LyePushingMaxRepeat = GetInt32FieldValue(sQLiteDataReader, "lyePushingMaxRepeat");
-            taplinesCfg.LyeCleaningTimeSeconds = GetInt32FieldValue(sQLiteDataReader, "lyeCleaningTimeSeconds");
-            taplinesCfg.FlushMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "flushMultiplicator10");
-            taplinesCfg.Co2CleaningMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "co2CleaningMultiplicator10");
-            taplinesCfg.DisinfectPreFlushMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "disinfectPreFlushMultiplicator10");
-            taplinesCfg.DisinfectPushingAmountMl = GetInt32FieldValue(sQLiteDataReader, "disinfectPushingAmountMl");
-            taplinesCfg.DisinfectPushingPauseSeconds = GetInt32FieldValue(sQLiteDataReader, "disinfectPushingPauseSeconds");
-            taplinesCfg.DisinfectPushingMaxRepeat = GetInt32FieldValue(sQLiteDataReader, "disinfectPushingMaxRepeat");
-            taplinesCfg.DisinfectCleaningTimeSeconds = GetInt32FieldValue(sQLiteDataReader, "disinfectCleaningTimeSeconds");
-            taplinesCfg.RinseMultiplicator10 = GetInt32FieldValue(sQLiteDataReader, "rinseMultiplicator10");
-            taplinesCfg.VentValveOpenTimeSeconds10 = GetInt32FieldValue(sQLiteDataReader, "ventValveOpenTimeSeconds10");
+            foreach (CleaningParameter parameter in CleaningParameters)
+            {
+                parameter.SetValue(taplinesCfg, GetInt32FieldValue(sQLiteDataReader, parameter.ColumnName));
+            }
 
             return taplinesCfg;
         }
@@ -79,21 +116,11 @@
                 gen.AddParameterInt32("id", taplinesCfg.Id, true);
                 gen.AddParameterInt32("autoCleaningProgramId", DBUtilities.GetIntOrNullKey1(taplinesCfg.AutoCleaningProgram), false);
                 gen.AddParameterInt32("tapLayoutId", DBUtilities.GetIntOrNullKey1(taplinesCfg.TapLayout), false);
-                gen.AddParameterInt32("waterPreFlushMultiplicator10", taplinesCfg.WaterPreFlushMultiplicator10, false);
-                gen.AddParameterInt32("lyePreFlushMultiplicator10", taplinesCfg.LyePreFlushMultiplicator10, false);
-                gen.AddParameterInt32("lyePushingAmountMl", taplinesCfg.LyePushingAmountMl, false);
-                gen.AddParameterInt32("lyePushingPauseSeconds", taplinesCfg.LyePushingPauseSeconds, false);
-                gen.AddParameterInt32("lyePushingMaxRepeat", taplinesCfg.LyePushingMaxRepeat, false);
-                gen.AddParameterInt32("lyeCleaningTimeSeconds", taplinesCfg.LyeCleaningTimeSeconds, false);
-                gen.AddParameterInt32("flushMultiplicator10", taplinesCfg.FlushMultiplicator10, false);
-                gen.AddParameterInt32("co2CleaningMultiplicator10", taplinesCfg.Co2CleaningMultiplicator10, false);
-                gen.AddParameterInt32("disinfectPreFlushMultiplicator10", taplinesCfg.DisinfectPreFlushMultiplicator10, false);
-                gen.AddParameterInt32("disinfectPushingAmountMl", taplinesCfg.DisinfectPushingAmountMl, false);
-                gen.AddParameterInt32("disinfectPushingPauseSeconds", taplinesCfg.DisinfectPushingPauseSeconds, false);
-                gen.AddParameterInt32("disinfectPushingMaxRepeat", taplinesCfg.DisinfectPushingMaxRepeat, false);
-                gen.AddParameterInt32("disinfectCleaningTimeSeconds", taplinesCfg.DisinfectCleaningTimeSeconds, false);
-                gen.AddParameterInt32("rinseMultiplicator10", taplinesCfg.RinseMultiplicator10, false);
-                gen.AddParameterInt32("ventValveOpenTimeSeconds10", taplinesCfg.VentValveOpenTimeSeconds10, false);
+                foreach (CleaningParameter parameter in CleaningParameters)
+                {
+                    gen.AddParameterInt32(parameter.ColumnName, parameter.GetValue(taplinesCfg), false);
+                }
+
                 smartProductsModified = gen.GetUpdateCommand().ExecuteNonQuery();
             }
 
@@ -111,34 +138,25 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // The column list and the VALUES placeholders must stay in the same order. Every
-                // placeholder needs a parameter of the same name added below, or that value is not
-                // bound.
+                // The foreign keys come first, then the cleaning parameters in table order. The
+                // column list and the VALUES placeholders are both built from columnNames, so their
+                // order always agrees. Every name needs a parameter of the same name added below,
+                // or that value is not bound.
+                string[] columnNames = new[] { "autoCleaningProgramId", "tapLayoutId" }
+                    .Concat(CleaningParameters.Select(column => column.ColumnName))
+                    .ToArray();
+
                 sqlCommand.CommandText =
                     $"INSERT INTO {sqlTableName} "
-                    + "(autoCleaningProgramId, tapLayoutId, waterPreFlushMultiplicator10, lyePreFlushMultiplicator10, lyePushingAmountMl, lyePushingPauseSeconds, lyePushingMaxRepeat, " +
-                    "lyeCleaningTimeSeconds, flushMultiplicator10, co2CleaningMultiplicator10, disinfectPreFlushMultiplicator10, disinfectPushingAmountMl, disinfectPushingPauseSeconds, " +
-                    "disinfectPushingMaxRepeat, disinfectCleaningTimeSeconds, rinseMultiplicator10, ventValveOpenTimeSeconds10) " +
-                    "VALUES (:autoCleaningProgramId, :tapLayoutId, :waterPreFlushMultiplicator10, :lyePreFlushMultiplicator10, :lyePushingAmountMl, :lyePushingPauseSeconds, :lyePushingMaxRepeat, :lyeCleaningTimeSeconds, " +
-                    ":flushMultiplicator10, :co2CleaningMultiplicator10, :disinfectPreFlushMultiplicator10, :disinfectPushingAmountMl, :disinfectPushingPauseSeconds, :disinfectPushingMaxRepeat, :disinfectCleaningTimeSeconds, :rinseMultiplicator10, :ventValveOpenTimeSeconds10)";
+                    + "(" + string.Join(", ", columnNames) + ") "
+                    + "VALUES (" + string.Join(", ", columnNames.Select(name => ":" + name)) + ")";
 
                 sqlCommand.Parameters.Add("autoCleaningProgramId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(taplinesCfg.AutoCleaningProgram);
                 sqlCommand.Parameters.Add("tapLayoutId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(taplinesCfg.TapLayout);
-                sqlCommand.Parameters.Add("waterPreFlushMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.WaterPreFlushMultiplicator10;
-                sqlCommand.Parameters.Add("lyePreFlushMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.LyePreFlushMultiplicator10;
-                sqlCommand.Parameters.Add("lyePushingAmountMl", System.Data.DbType.Int32).Value = taplinesCfg.LyePushingAmountMl;
-                sqlCommand.Parameters.Add("lyePushingPauseSeconds", System.Data.DbType.Int32).Value = taplinesCfg.LyePushingPauseSeconds;
-                sqlCommand.Parameters.Add("lyePushingMaxRepeat", System.Data.DbType.Int32).Value = taplinesCfg.LyePushingMaxRepeat;
-                sqlCommand.Parameters.Add("lyeCleaningTimeSeconds", System.Data.DbType.Int32).Value = taplinesCfg.LyeCleaningTimeSeconds;
-                sqlCommand.Parameters.Add("flushMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.FlushMultiplicator10;
-                sqlCommand.Parameters.Add("co2CleaningMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.Co2CleaningMultiplicator10;
-                sqlCommand.Parameters.Add("disinfectPreFlushMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.DisinfectPreFlushMultiplicator10;
-                sqlCommand.Parameters.Add("disinfectPushingAmountMl", System.Data.DbType.Int32).Value = taplinesCfg.DisinfectPushingAmountMl;
-                sqlCommand.Parameters.Add("disinfectPushingPauseSeconds", System.Data.DbType.Int32).Value = taplinesCfg.DisinfectPushingPauseSeconds;
-                sqlCommand.Parameters.Add("disinfectPushingMaxRepeat", System.Data.DbType.Int32).Value = taplinesCfg.DisinfectPushingMaxRepeat;
-                sqlCommand.Parameters.Add("disinfectCleaningTimeSeconds", System.Data.DbType.Int32).Value = taplinesCfg.DisinfectCleaningTimeSeconds;
-                sqlCommand.Parameters.Add("rinseMultiplicator10", System.Data.DbType.Int32).Value = taplinesCfg.RinseMultiplicator10;
-                sqlCommand.Parameters.Add("ventValveOpenTimeSeconds10", System.Data.DbType.Int32).Value = taplinesCfg.VentValveOpenTimeSeconds10;
+                foreach (CleaningParameter parameter in CleaningParameters)
+                {
+                    sqlCommand.Parameters.Add(parameter.ColumnName, System.Data.DbType.Int32).Value = parameter.GetValue(taplinesCfg);
+                }
 
                 smartProductsAdded = sqlCommand.ExecuteNonQuery();
 
